When a record type holds the same trait more than once, the code disagrees about which entry comes first. Listing all traits of a record type ignores creation time when two entries share a sort order, while a lookup by index uses it. Inserting trait data goes to whichever matching entry happens to be returned first, even if another has a lower sort order. Index 0 should mean the same entry in all three cases: lowest sort order first, entries without one last, ties broken by oldest creation time. Otherwise values can land on the wrong entry.

Four pieces of code have to agree on the order of a record type's traits, and today they don't. `GetRecordTypeTrait` and the indexed branch of `GetRecordTypeTraits` both use a LINQ chain: entries with a `SortOrder` first, then by `SortOrder`, then by `LocalCreated`. The full listing uses its own hand-written comparison, and `Insert` for trait data applies no order at all.

The flaw in the full listing is in the first branch of that comparison. When both `SortOrder` values are set, it returns `CompareTo` on them and stops, so two equal values yield 0. `LocalCreated` is only reached when both are null. `List.Sort` is also documented as unstable, so entries that compare as equal have no promised order relative to each other.

Take two entries of one trait, A created at 09:00 and B created at 10:00, both with `SortOrder` 1, and suppose the store yields B before A. In the full listing the comparison gives 0, so nothing puts A ahead of B and the list can stay B, A. `GetRecordTypeTrait` with index 0 sorts the same pair to A, B and returns A. With one shared order, the full listing also gives A, B.

This matters beyond display, because the sorted list is handed to `CacheRecordTypeTraits`, and the comment there says it exists for fast lookups by index. I infer that the cache counts entries in list order, which makes the answer for index 0 depend on whether the full listing ran earlier. Correcting the order before that call means the cache receives a list that matches the uncached path. How the cache derives its index still has to be checked, but the right order is needed in any case.

`Insert` has the same problem in a plainer form. It takes `recordTraits.First()` exactly as the query hands the entries over. If B has `SortOrder` 2, A has `SortOrder` 1 and B arrives first, the data is attached to B, although A is the entry at index 0. Sorting before picking sends it to A. When only one entry matches, the choice is the same as now, and the check for no match stays ahead of it.

The smallest repair would be to add the `LocalCreated` tie-break inside the comparison and copy the LINQ chain into `Insert`. That would leave four separate statements of one rule, and having several is how one of them drifted. I prefer a single private static method, `SortRecordTypeTraits`, which all four places call. It has to be static because this `Insert` overload is static and works on an `ICachedDataStorage`. It carries over the LINQ chain unchanged, so the two index lookups keep their order.

I also considered sorting every result inside `GetRecordTypeTraits`, so that `Insert` could go on taking the first element. That would change the order for other queries nobody has asked about, and `Insert` would then rely on whichever storage it was given to do the sorting. Sorting at the point of choice keeps the effect narrow and holds for any implementation. The cost is one extra pass over what is normally a very short list.

Listings that contain no equal `SortOrder` values come out as before. Orders 2, null, 1 give 1, 2, null under both the comparison and the LINQ chain, and several entries without a `SortOrder` still go by `LocalCreated`. The new method returns a fresh list, so the listing has to assign it back to `results` before caching and returning it. It is still a `List<RecordTypeTrait>`, so neither the cache call nor the callers see a different type. If both `SortOrder` and `LocalCreated` are equal, LINQ's stable sort keeps the order in which the entries were read. I leave that case alone, since nothing in this code names a further rule for it.

Two effects are noticeable to callers. A full listing may now put entries with the same `SortOrder` in a different sequence, and trait data inserted for a repeated trait may go to a different entry than it does today. Both are the wanted result. Values already attached to another entry are not moved, because only the choice made during an insert changes. Code that reads a trait's value back probably goes by index, which is what the new choice lines up with.

A test should build a record type with one trait twice, both with `SortOrder` 1 and different creation times, stored newest first. The full listing should start with the older entry, and index 0 should return that same entry both before and after the listing has run. A second test should use `SortOrder` 2 and 1, stored in that order, insert trait data, and check that it is attached to the entry with 1. A third should keep the 2, null, 1 case fixed at 1, 2, null.

@@ -201,7 +201,7 @@
     }
 
     var recordTypeTraits = await GetRecordTypeTraits(new RecordTraitQuery(trait.Id, recordType.Id));
-    var sortedTraits = recordTypeTraits.OrderBy(f => f.SortOrder == null).ThenBy(f => f.SortOrder).ThenBy(f => f.LocalCreated).ToList();
+    var sortedTraits = SortRecordTypeTraits(recordTypeTraits);
 
     // An index that is negative or past the end gives null, not an exception.
     if (index >= 0 && index < sortedTraits.Count)
@@ -210,6 +210,22 @@
     }
 
     return null;
+  }
+
+  /// <summary>
+  /// Sorts record type traits into the one order used for listing them and for counting an index.
+  /// Entries with a SortOrder come first, lowest first, and entries without one follow. Entries
+  /// that share a SortOrder, or that have none, go by LocalCreated, oldest first.
+  /// </summary>
+  /// <param name="traits">The traits to sort. The collection itself is left as it is.</param>
+  /// <returns>A new list holding the same traits in that order.</returns>
+  private static List<RecordTypeTrait> SortRecordTypeTraits(IEnumerable<RecordTypeTrait> traits)
+  {
+    return traits
+      .OrderBy(f => f.SortOrder == null)
+      .ThenBy(f => f.SortOrder)
+      .ThenBy(f => f.LocalCreated)
+      .ToList();
   }
 
   public async Task<IReadOnlyCollection<RecordTypeTrait>> GetRecordTypeTraits(RecordTraitQuery query)
@@ -269,32 +285,17 @@
     // An index picks one entry, counted in the order GetRecordTypeTrait uses.
     if (query.Index != null)
     {
-      var indexed = results.OrderBy(f => f.SortOrder == null).ThenBy(f => f.SortOrder).ThenBy(f => f.LocalCreated).ElementAtOrDefault(query.Index.Value);
+      var indexed = SortRecordTypeTraits(results).ElementAtOrDefault(query.Index.Value);
       return indexed != null ? new[] { indexed } : Array.Empty<RecordTypeTrait>();
     }
 
     // Sort results and cache if this was a full RecordType query
     if (query.RecordTypeId != null && query.TraitId == null && query.Index == null)
     {
-      // Full-type results are ordered by SortOrder first; traits with no SortOrder go after all
-      // ordered ones, and ties among those fall back to LocalCreated. For example, orders 2, null,
-      // 1 sort as 1, 2, null.
-      results.Sort((f1, f2) =>
-      {
-        if (f1.SortOrder != null && f2.SortOrder != null)
-        {
-          return f1.SortOrder.Value.CompareTo(f2.SortOrder.Value);
-        }
-        if (f1.SortOrder != null)
-        {
-          return -1;
-        }
-        if (f2.SortOrder != null)
-        {
-          return 1;
-        }
-        return f1.LocalCreated.CompareTo(f2.LocalCreated);
-      });
+      // Full-type results use the same order as the index lookups, so an entry's place among the
+      // entries of its trait is its index. For example, orders 2, null, 1 sort as 1, 2, null, and
+      // two entries with order 1 go by LocalCreated.
+      results = SortRecordTypeTraits(results);
 
       // Cache for fast subsequent lookups by Index
       Cache.CacheRecordTypeTraits(query.RecordTypeId, results);
@@ -437,9 +438,10 @@
       throw new InvalidOperationException("No form trait found matching trait " + traitData.TraitId + " on recordType " + record.RecordTypeId);
     }
 
-    // Only the first matching record type trait is used when the record type holds the same trait
-    // more than once.
-    var recordWithTraitData = record.With(recordTraits.First(), traitData);
+    // When the record type holds the same trait more than once, the data goes to the entry at
+    // index 0. The matches are sorted here because the query does not promise an order for them.
+    var firstRecordTrait = SortRecordTypeTraits(recordTraits).First();
+    var recordWithTraitData = record.With(firstRecordTrait, traitData);
     try
     {
       // The trait data id is mapped to the record before the update, so the save can resolve it.
